When a new disaster card is dismissed, it should fly back to where its menu cell is at that moment. Today the landing point is fixed as soon as the fly-in finishes, while the card may wait for a tap much longer. If the menu or the layout shifts meanwhile, the card flies to an empty spot, and the link between card and menu entry is lost.

The card's return flight ends at whatever was last written to `endXY` on `hideAni`, and the only place that writes it is `aniEnd`, which runs when the fly-in completes. That same method makes the card touchable, so from then on the window simply waits for the player. Nothing bounds that wait. The tap handler then plays `hideAni` without looking at the cell again, so the target can be arbitrarily old by the time it is used.

Suppose the cell converts to (100, 300) in `adapterNode` space when the fly-in ends, and a layout change moves it to (100, 180) before the player taps. At present `endXY` stays at (100, 300) and the card lands 120 units away from its cell. With the position read in the tap handler, `endXY` becomes (100, 180) and the card lands on it. If the cell has not moved, both approaches give (100, 300), so the ordinary case looks the same. What moves the cell in practice is probably a screen size change or a menu refresh behind the popup; I infer that, but the stale value is plain from the code.

The fix is to set `endXY` in `nodeEvent` instead of `aniEnd`. Keeping the early write as well would be pointless, because the tap handler always overwrites it before `hideAni` plays. The conversion from the cell through `GRoot` into `adapterNode` is already written out twice, once for the start and once for the end of the trip, so I put it in one private method that both use. Start and end then cannot drift apart, and `aniEnd` is left with its one real job of enabling touch. Refreshing the target every frame while the card waits would also work, but it does constant work for a value needed once.

Within the tap handler the order matters. Creating the disaster and calling `updateDisasterBuffEvent` probably leads to menu updates, and a refresh could replace or recycle the very cell I hold. I therefore read the position before those calls, while the cell is still in the state the player tapped against. The cost is that a shift caused by the spawn itself is not followed, nor is movement during the flight; both are equally missed today, and I accept that. The branch for missing disaster data closes the window without playing `hideAni`, so it needs no target.

A test should open the window, let the fly-in finish, move the menu cell, then tap and check that the card ends at the cell's new position. A second case with an unmoved cell should end where the fly-in began. Existing tests check the `newGetLabel1` text, which this work does not touch, and the popup manager's parameterless construction of the window keeps working.

@@ -87,10 +87,8 @@
     protected override void OnShown()
     {
         base.OnShown();
-        // Converts the menu cell's inner node position to GRoot space and then into adapterNode's
-        // local space, so the card starts right over the cell.
-        var pos = _menuNode.TransformPoint(_menuNode.node.xy, GRoot.inst);
-        var globalpos = GRoot.inst.TransformPoint(pos, mainNode.adapterNode);
+        // The card starts right over the menu cell.
+        var globalpos = getMenuCellPos();
         node.xy = globalpos;
         mainNode.adapterNode.ani.SetValue("startXY", new object[]{ globalpos.x, globalpos.y });
         mainNode.adapterNode.ani.Play(1, 0, ()=>{
@@ -101,10 +99,17 @@
     void aniEnd()
     {
         node.touchable = true;
-        // The same conversion again gives the point the hide animation flies the card back to.
+    }
+
+    /// <summary>
+    /// Converts the menu cell's inner node position to GRoot space and then into adapterNode's
+    /// local space. The cell can move while the window is open, so the result only holds for the
+    /// moment of the call.
+    /// </summary>
+    Vector2 getMenuCellPos()
+    {
         var pos = _menuNode.TransformPoint(_menuNode.node.xy, GRoot.inst);
-        var globalpos = GRoot.inst.TransformPoint(pos, mainNode.adapterNode);
-        mainNode.adapterNode.hideAni.SetValue("endXY", new object[]{globalpos.x, globalpos.y});
+        return GRoot.inst.TransformPoint(pos, mainNode.adapterNode);
     }
 
     void nodeEvent()
@@ -118,6 +123,10 @@
         // The handler is removed before spawning, so extra taps during the hide animation cannot
         // spawn the disaster again.
         node.onClick.Remove(nodeEvent);
+        // The card may have waited a long time for this tap, so the point it flies back to is read
+        // now. It is read before spawning, because the spawn may refresh the menu cells.
+        var endPos = getMenuCellPos();
+        mainNode.adapterNode.hideAni.SetValue("endXY", new object[]{ endPos.x, endPos.y });
         // Half the world node's size is its center, where the new disaster appears.
         educationNode.unitMgr.createDisasterByPosition(_disasterData, educationNode.worldNode.size * 0.5f);
         educationNode.updateDisasterBuffEvent(_disasterData);
